The Tavern can only describe heroes at level 1. Level is hard-wired inside the loop that fills the recruitment list, yet the gold cost and hit points are already written as formulas of the level. Anything that needs a higher-level hero from the same unit table, such as offering or rebuilding one, has to copy that loop by hand. Please make it possible to build a hero's details for any table row at any level, with sane results when the level is very high or zero. The existing level-1 list must stay exactly as it is today.

Today `Init` builds the shared unit attribute table as a local, then walks its rows. For each row it fills a `BuildingProduct` and a `HeroDetails`. The hero part sets `hero.heroData.level = 1` and only then computes `cost_gold` as column 7 times the level and `hitPointsMax` as six plus two per level. The formulas are written to scale, but the level they use is a constant inside the loop. Nothing outside `Init` can reach them or the table. A higher-level hero therefore means duplicating about twenty lines, and the scaling rules would drift apart.

I want to pull hero construction out into a public `CreateHero(int row, byte level)` on the class. `Init` then fills `heroList[i]` by calling it with level 1. The row index is the right key because index i in `heroList` and `productList` already means the same class. A caller such as the tavern details code already indexes `heroList` by that same number, so a caller can ask for "this entry, but at level n" with the index it already has. I considered a lookup by class id. The file says the hero id equals the class id, though, and callers work with indices, so a second lookup path would only add surface.

For the method to work outside `Init`, the table has to live on the instance. I turn it into a private field `unitTable`, created in its field initializer. `Init` reads it through the existing `myConstTable` local, so the rest of the loop body stays untouched. Creating it at construction rather than in `Init` means `CreateHero` does not depend on `Init` having run first. Some code constructs the class and may only call `Init` later, so that ordering would be fragile.

The level formulas have casting hazards that never showed up while the level was always 1. `hitPointsMax` is computed as an int and cast to byte. Any level above 124 gives more than 255 and wraps to a small number. `cost_gold` is cast to ushort and wraps the same way once column 7 times the level passes 65535. I compute both as ints and cap them at `byte.MaxValue` and `ushort.MaxValue` before the cast. A level of 0 would produce a free hero with 6 hit points, which makes no sense for a recruit, so levels below 1 are treated as 1. Hit points still start full. `heroSpeed`, `heroLootMax` and `upkeep_food` stay per-row values, independent of the level, exactly as now. `CalculateBattlePower` still runs last, after all the fields it probably reads are set.

Take a row whose column 7 holds 100. At level 1 the present lines give `cost_gold` 100 and `hitPointsMax` 8, and the new path gives the same 100 and 8, so `heroList` is unchanged for every caller. At level 3 the new method gives 300 gold and 12 hit points. At level 200 the raw hit points would be 406, which the present cast would turn into 150. The new code caps it at 255, and the gold, 20000, fits and is kept. With level 0 the method yields the level-1 values, 100 and 8. Reading column 7 through an int cast before multiplying truncates non-negative values the same way the old single cast did. Level-1 gold therefore matches.

The header comment describes the table columns and the two parallel arrays. I extend it to say that the recruitment list is built at level 1 and that other levels come from the same builder, since the old inline comment about the fixed level goes away with the loop body. The product part of the loop is untouched: `productList` entries, their gold cost and their empty needed buildings come out as before.

A test should pin several things down. `heroList` after `Init` should equal what `CreateHero(i, 1)` returns for each row, field by field. `CreateHero(i, 3)` should give three times the column-7 gold and 12 hit points, with `hitPoints` equal to `hitPointsMax`. Level 0 should behave like level 1. A level high enough to exceed the byte range should give exactly 255 hit points rather than a wrapped value.

@@ -2,6 +2,8 @@
  * Builds two parallel arrays from the shared unit attribute table, one entry per row: productList
  * for the building's product view and heroList for recruitment, so index i in either refers to the
  * same class. Column 0 gives the class id, 5 speed, 6 loot maximum, 7 gold cost and 8 food upkeep.
+ * heroList is built at level 1; CreateHero builds the same row's hero at any other level with the
+ * same scaling rules.
  */
 #region
 
@@ -14,13 +16,14 @@
 public class TavernProducts : BuildingProductionBase
 {
     public HeroDetails[] heroList;
+    private GameEngineLib.SharedConstantsUnitAttributes unitTable = new GameEngineLib.SharedConstantsUnitAttributes();
 
     public override void Init()
     {
         base.Init();
 
         // generate the unit products and details        
-        GameEngineLib.SharedConstantsUnitAttributes myConstTable = new GameEngineLib.SharedConstantsUnitAttributes();
+        GameEngineLib.SharedConstantsUnitAttributes myConstTable = unitTable;
         BuildingDetails.NeededBuilding[] empty = new BuildingDetails.NeededBuilding[0];
         // Both arrays are sized by the table's first dimension; an empty table yields empty arrays
         // and no loop pass.
@@ -39,27 +42,42 @@
             productList[i].upkeepResources = null;
             productList[i].neededBuildings = empty;
 
-            HeroDetails hero = new HeroDetails();
-            hero.heroName = definitions.HeroName(classId); 
-            hero.heroSlogan = definitions.HeroDescription(classId);
-
-            // The hero id is set equal to the class id, and the level is fixed at 1 before the
-            // values below use it.
-            hero.heroData.classId = (byte) myConstTable.UnitAttributes[i, 0];
-            hero.heroData.heroId = hero.heroData.classId;
-            hero.heroIconName = definitions.HeroIconName(hero.heroData.classId);
-            hero.heroData.level = 1;
-            hero.cost_gold = (ushort) (myConstTable.UnitAttributes[i, 7]*hero.heroData.level);
-            hero.upkeep_food = (ushort) (myConstTable.UnitAttributes[i, 8]);
-            hero.heroSpeed = (ushort) myConstTable.UnitAttributes[i, 5];
-            // Hit points start at six and add two per level, giving 8 at level 1, and hitPoints
-            // starts full; gold cost is column 7 times the level, so level 1 keeps the table
-            // value.
-            hero.heroData.hitPointsMax = (byte)(6 + hero.heroData.level*2);
-            hero.heroData.hitPoints = hero.heroData.hitPointsMax;
-            hero.heroLootMax = (ushort) myConstTable.UnitAttributes[i, 6];
-            hero.CalculateBattlePower();
-            heroList[i] = hero;
+            // The recruitment list offers every class at level 1.
+            heroList[i] = CreateHero(i, 1);
         }
     }
+
+    /// <summary>
+    /// Builds the hero of the given unit table row at the given level; levels below 1 count as 1
+    /// </summary>
+    public HeroDetails CreateHero(int row, byte level)
+    {
+        if (level < 1)
+        {
+            level = 1;
+        }
+
+        ushort classId = (ushort) unitTable.UnitAttributes[row, 0];
+        HeroDetails hero = new HeroDetails();
+        hero.heroName = definitions.HeroName(classId); 
+        hero.heroSlogan = definitions.HeroDescription(classId);
+
+        // The hero id is set equal to the class id.
+        hero.heroData.classId = (byte) unitTable.UnitAttributes[row, 0];
+        hero.heroData.heroId = hero.heroData.classId;
+        hero.heroIconName = definitions.HeroIconName(hero.heroData.classId);
+        hero.heroData.level = level;
+        // Gold cost is column 7 times the level and hit points start at six and add two per
+        // level (8 at level 1); both are capped at what their fields hold, and hitPoints starts full.
+        int gold = (int) unitTable.UnitAttributes[row, 7] * level;
+        hero.cost_gold = (ushort) (gold > ushort.MaxValue ? ushort.MaxValue : gold);
+        hero.upkeep_food = (ushort) (unitTable.UnitAttributes[row, 8]);
+        hero.heroSpeed = (ushort) unitTable.UnitAttributes[row, 5];
+        int hitPoints = 6 + level * 2;
+        hero.heroData.hitPointsMax = (byte) (hitPoints > byte.MaxValue ? byte.MaxValue : hitPoints);
+        hero.heroData.hitPoints = hero.heroData.hitPointsMax;
+        hero.heroLootMax = (ushort) unitTable.UnitAttributes[row, 6];
+        hero.CalculateBattlePower();
+        return hero;
+    }
 }
